Docstrings for enums with several members come out as a pipe table, but only the name column lines up. The value column has no padding, and its part of the separator line has a fixed width. As soon as a value takes more than one character, as flags, error codes and negative values do, the right-hand pipes go ragged in the generated source.

Both columns should line up for any mix of values, with the separator matching. Tables whose values are all a single digit, and the one-line form for a single member, must read exactly as they do today.

The table code treats its two columns differently. Names are measured through `maxLength`, padded to that width, and the name part of the separator is drawn with the same number of dashes. Values are simply interpolated after "= " and followed by a closing pipe, and their part of the separator is the literal `:---:`. That literal is five characters wide, which fits a cell like " = 0 " exactly and nothing longer. So the layout is only right when every value prints as one character.

Take members A = 0 and Bcd = 100. The present lines give "| A   | = 0 |", then "|:---:|:---:|", then "| Bcd | = 100 |", so the last row sticks out two characters past the others. With both columns measured, the rows become "| A   | = 0   |", "|:---:|:-----:|" and "| Bcd | = 100 |", all the same length. A negative value shows the same fault on a smaller scale: "= -1" is four characters, so its row is one longer than the separator.

The cause is that each value is turned into text only at the moment its row is written, so by the time the widest one is known the earlier rows are already in the builder. The value texts therefore have to exist before the first row goes out. I collect them into `valueTexts`, in the same order as the names, each holding the whole "= value" cell. Keeping the equals sign inside the text means the width I measure is the width of the cell content, and the dash count follows from it with no extra constant. The cast through `CastEnumValueToInt` and the parse of the raw name stay as they are. They move into one place instead of being repeated for the first row, the later rows and the single-member line.

The smaller alternative is to compute a second maximum beside `maxLength` and keep the existing body. That would still need the value texts up front, and it would leave the row format written out twice, once for the first member and once inside the loop, with padding to keep in step in both. I prefer a private `AppendTable` that writes every row through one format string and puts the separator after row zero. I also consider right-aligning the numbers, but padding on the right matches how names are treated, and it keeps the value directly after the equals sign, as it is now.

Existing output matters here, because generated files probably get compared between runs. When all values are one digit, the widest value text is "= 0" or similar, three characters, so the separator gets three dashes and comes out as the same `:---:`. Padding adds nothing, so those tables are unchanged. The single-member line joins the name, a space and "= value", which is the same "Name = value" text as before. Only tables with at least one longer value change, and only in spaces and dashes.

`Max` needs at least one element, and `AppendTable` is reached only when there is more than one name, so neither measurement can meet an empty array. The public methods and the constructor keep their signatures, so `Ophis`, which creates this provider with itself as the argument and uses it as a fallback, needs no change. The opening comment mentions only a padded name column, so it has to name both columns.

A test should pin the two-member example above line by line, and check that all its rows have equal length. It should also cover a negative value, a table of single digits compared with today's exact text, and a one-member enum with a long value, which must get no padding. A case with a non-zero indentation is worth adding, since the indent now gets computed once and reused for every row and the separator.

@@ -1,7 +1,7 @@
 /*
  * Describes an enum's members and their numeric values in a docstring. Several members become a
- * pipe table with a padded name column, one member becomes a single "Name = value" line, and no
- * members produce an empty string. Docstrings for individual values are always empty.
+ * pipe table with padded name and value columns, one member becomes a single "Name = value" line,
+ * and no members produce an empty string. Docstrings for individual values are always empty.
  */
 using DortaTor.CodeGeneration.Documentation.DocStringProviders;
 using System.Linq;
@@ -29,30 +29,21 @@
                 // Displayed names are sanitized, but Enum.Parse below still takes the raw names,
                 // because sanitizing may change them.
                 string[] fixedNames = names.Select(name => _ophis.VariableNameSanitizer.Sanitize(name)).ToArray();
-                // The column width is the longest sanitized name, and every name is right-padded
-                // to it so the pipes line up.
-                int maxLength = fixedNames.Max(name => name.Length);
                 Type underlyingType = Enum.GetUnderlyingType(type);
+                // One "= value" text per member, in the same order as the names.
+                string[] valueTexts = names
+                    .Select(name => $"= {type.CastEnumValueToInt(Enum.Parse(type, name), underlyingType)}")
+                    .ToArray();
                 
                 if(names.Length > 1)
                 {
                     //Output table for enums with more than 1 value
-                    string name = fixedNames[0];
-                    // The first member fills the table's first row, above the separator line. For
-                    // members A = 0 and Bcd = 1, the rows are "| A   | = 0 |", "|:---:|:---:|" and
-                    // "| Bcd | = 1 |".
-                    sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}| {name.PadRight(maxLength)} | = {type.CastEnumValueToInt(Enum.Parse(type, names[0]), underlyingType)} |");
-                    sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}|:{new string('-', maxLength)}:|:---:|");
-                    for (int i = 1; i < names.Length; i++)
-                    {
-                        name = fixedNames[i];
-                        sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}| {name.PadRight(maxLength)} | = {type.CastEnumValueToInt(Enum.Parse(type, names[i]), underlyingType)} |");
-                    }
+                    AppendTable(sb, fixedNames, valueTexts, indentations);
                 }
                 else
                 {
                     //Output string with 1 enum value
-                    sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}{fixedNames[0]} = {type.CastEnumValueToInt(Enum.Parse(type, names[0]), underlyingType)}");
+                    sb.AppendLine($"{_ophis.Indenter.Indent(indentations)}{fixedNames[0]} {valueTexts[0]}");
                 }
             }
             return sb.ToString();
@@ -62,5 +53,25 @@
         {
             return string.Empty;
         }
+
+        // Each column is as wide as its longest cell, and shorter cells are right-padded so the
+        // pipes line up. The first member fills the table's first row, above the separator line.
+        // For members A = 0 and Bcd = 100, the rows are "| A   | = 0   |", "|:---:|:-----:|" and
+        // "| Bcd | = 100 |".
+        private void AppendTable(StringBuilder sb, string[] names, string[] valueTexts, int indentations)
+        {
+            var indent = _ophis.Indenter.Indent(indentations);
+            int nameWidth = names.Max(name => name.Length);
+            int valueWidth = valueTexts.Max(text => text.Length);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                sb.AppendLine($"{indent}| {names[i].PadRight(nameWidth)} | {valueTexts[i].PadRight(valueWidth)} |");
+                if(i == 0)
+                {
+                    sb.AppendLine($"{indent}|:{new string('-', nameWidth)}:|:{new string('-', valueWidth)}:|");
+                }
+            }
+        }
     }
 }
